The search widget is meant to be filled by dropping something on it, but dropping is a poor way to search. While dragging, the widget gives no sign of what it will take. A file is silently ignored, and dropped text still needs a second step to start the search.

Please make the cursor show during the drag whether the item is usable. Plain text should fill the panel as it does now. A single file or folder should fill in its name without the extension; several at once are refused. Holding Ctrl while dropping should also start the search straight away, unless the text is blank.

The widget's drop handling today is one method, SearchWidget_DragDrop. It checks whether the dragged data offers DataFormats.Text, and if so it copies that text into searchPanel1 and calls MarkText. Anything else falls through with no effect. The Load handler subscribes to SearchIssued on the panel and does nothing about dragging.

That leaves a gap before the drop happens. In Windows Forms a drag over a control starts with the effect None, and a handler has to set Effect to something else before the drop is delivered at all. SearchWidget_DragDrop only reads data at the end, and Load hooks nothing that accepts a drag. The designer half probably wires the DragDrop event, and I should check whether it touches DragEnter too, but the code that decides what is usable sits here, so acceptance belongs here as well.

The second gap is files. A file dragged from Explorer arrives as DataFormats.FileDrop, an array of paths, and normally does not offer text. Take C:\Work\OrderEntry.txt: under the present lines the Text check is false, and the panel keeps whatever it held. Under the new lines getDropText finds no text, passes on to getDroppedFileName, and returns OrderEntry, which goes into the panel and is marked.

The third gap is the extra step. Someone who drops the words customer number on the widget has usually already decided to search for them, yet the handler stops after MarkText. I want a way to go straight on, but not by default, because filling the box and letting the user adjust the words is what a text drop does now. Holding Ctrl is an explicit request, and it sits well with the copy meaning that Ctrl has in dragging generally.

I considered a setting for searching on drop instead of a key. The widget does have a settings object, but that object is probably saved with the layout, and I do not want to touch a stored shape for something this small. A key also lets the user choose for each drop, which suits the job better than a mode fixed in advance.

The important design point is that the cursor and the drop must agree. If DragEnter tested one condition and DragDrop another, the widget could promise something it then ignores. So both go through getDropText: a null result means the drag is refused on entry, and the same null makes the drop handler return without doing anything. Reading the data on entry costs a little more than looking at the formats, but it happens once per entry and not on every mouse move, and it is the only way to know how many files are being carried.

For the effect itself I offer Copy when the source allows it, then Link, and otherwise None. Some sources, such as those dragging a link, may allow only Link, and the widget can read the text just as well. I deliberately do not accept a source that allows only Move, because reporting Move can make the source delete what was dragged, and a search only reads. Windows Forms carries the effect set on entry through the rest of the drag, so a separate DragOver handler is not needed.

Text keeps its priority. If the data offers both text and files, the text is used, as the present check would do, and it is passed on untouched, with no trimming or joining of lines. The only difference inside that branch is that a source which advertises text but returns nothing no longer ends in a ToString call on null. That matters more now, since the same read also runs while the user is merely hovering.

For files I accept exactly one path. With several, picking the first would be arbitrary, because the order depends on how the user selected them, so refusing through the cursor is more honest. The name is cut with Path.GetFileNameWithoutExtension. A name such as .gitignore would become empty that way, so there the full name is used instead. A drive root such as C:\ has no name in either form and is refused. A folder follows the same rule, so Release.2 becomes Release; I accept that and avoid a disk lookup during a drag.

Starting the search needs the placement code that currently lives in searchPanel1_SearchIssued. Copying it would be a mistake, and calling the event handler with an invented sender would be awkward. I move the body into showSearchWindow, which takes the search text, and let the event handler forward its string. The command is then queued with searchText in place of e, and the subscription to SearchWindowClosed comes along unchanged, so focus handling after a Ctrl drop takes the same route as after a normal search. If the panel does anything of its own before raising SearchIssued, such as remembering past searches, a Ctrl drop bypasses that; I should check the panel for it.

The timing of that call needs care. While DragDrop runs, the source application is still inside its own drag operation and waits for the handler to return. I do not know from here how quickly the command queue acts, and opening a window at that moment could hold the source up. Handing showSearchWindow to BeginInvoke lets the drop finish first. The widget has a handle by then, since it could not receive the drop without one.

Ctrl is read from e.KeyState, where it is the bit with value 8. On a drop with Ctrl held and the mouse button released the state is 8, the mask gives a nonzero result, and the search starts. With no key held the state is 0 and only the panel is filled. Windows Forms has no named constant for these bits, so I give the value a name and a short explanation. If the dropped text consists only of spaces, the panel is still filled but no search starts, even with Ctrl, because an empty search is hardly what anyone means.

In Load I set AllowDrop as well as subscribing to DragEnter. The designer probably sets it already, in which case assigning true again is harmless; if it does not, nothing else here would work. I leave the DragDrop subscription where it is, because adding another would risk handling each drop twice, but it is the one piece of wiring I have to confirm. The header comment speaks only of dropped text, so it has to describe files and Ctrl too.

Tests should pin down the shared rule first. Text data gives back the identical string, one path gives OrderEntry, two paths give a refusal, and .gitignore survives whole. Then the effects: a source allowing Copy and Move gets Copy, one allowing only Link gets Link, and one allowing only Move gets None. Finally, a drop with KeyState 8 should queue one search with the dropped text, while the same drop with KeyState 0 should queue none and still fill the panel.

@@ -3,11 +3,14 @@
  * SearchPanel. When the panel raises SearchIssued, the widget works out a screen position beside
  * its parent form. It then queues a Search_showGUI command with the search text and that position.
  * It listens for the search window closing so it can give focus back to the panel. Dark mode
- * recolours both the widget and the panel, and text dropped onto the widget fills the panel.
+ * recolours both the widget and the panel. Text, or a single file or folder, dropped onto the
+ * widget fills the panel with the text or the file name. If Ctrl is held during the drop, the
+ * search is started at once as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TeltaVo.Controller;
@@ -95,6 +98,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held. Windows Forms
+        /// offers no named constant for it.
+        /// </summary>
+        private const int KeyStateCtrl = 8;
+
         public SearchWidget()
         {
             InitializeComponent();
@@ -122,9 +131,22 @@
         private void SearchWidget_Load(object sender, EventArgs e)
         {
             searchPanel1.SearchIssued += searchPanel1_SearchIssued;
+
+            // Without a DragEnter handler that sets an effect, Windows Forms refuses every drag
+            // and never raises DragDrop.
+            AllowDrop = true;
+            DragEnter += SearchWidget_DragEnter;
         }
 
         private void searchPanel1_SearchIssued(object sender, string e)
+        {
+            showSearchWindow(e);
+        }
+
+        /// <summary>
+        /// Opens the search window beside the parent form and searches for the given text.
+        /// </summary>
+        private void showSearchWindow(string searchText)
         {
             Point targetPos = default(Point);
             var screen = Screen.GetWorkingArea(ParentForm.Location);
@@ -152,7 +174,7 @@
             // each show is paired with one removal.
             MainController.getInstance().searchManager.SearchWindowClosed += searchManager_SearchWindowClosed;
             MainController.getInstance().commandQueue.enqueueCommand(
-                new Controller.Commands.Search.Search_showGUI(e, targetPos));
+                new Controller.Commands.Search.Search_showGUI(searchText, targetPos));
 
         }
 
@@ -167,14 +189,92 @@
             }
         }
 
+        private void SearchWidget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropEffect(e);
+        }
+
         private void SearchWidget_DragDrop(object sender, DragEventArgs e)
         {
-            // Only drops that offer plain text are used; any other data is ignored.
-            if (e.Data.GetFormats().Contains(DataFormats.Text))
-            {
-                searchPanel1.Text = e.Data.GetData(DataFormats.Text).ToString();
-                searchPanel1.MarkText();
-            }
+            // Only drops that offer plain text or a single file are used; any other data is
+            // ignored.
+            string text = getDropText(e.Data);
+            if (text == null)
+            {
+                return;
+            }
+
+            searchPanel1.Text = text;
+            searchPanel1.MarkText();
+
+            bool searchAtOnce = (e.KeyState & KeyStateCtrl) != 0;
+            if (searchAtOnce && text.Trim().Length > 0)
+            {
+                // The drag source waits until this handler returns, so the search window is
+                // only opened after the drop has been completed.
+                BeginInvoke(new Action<string>(showSearchWindow), text);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the effect shown by the cursor while something is dragged over the widget.
+        /// </summary>
+        private static DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            if (getDropText(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            // Move is never offered, because the source could then delete the dragged data.
+            return e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Returns the search text contained in the dragged data, or null if the widget can not
+        /// use the data. Plain text is preferred over a file name.
+        /// </summary>
+        private static string getDropText(IDataObject data)
+        {
+            if (data.GetFormats().Contains(DataFormats.Text))
+            {
+                object text = data.GetData(DataFormats.Text);
+                if (text != null)
+                {
+                    return text.ToString();
+                }
+            }
+            return getDroppedFileName(data);
+        }
+
+        /// <summary>
+        /// Returns the name of the dragged file or folder without its extension, or null if there
+        /// is not exactly one.
+        /// </summary>
+        private static string getDroppedFileName(IDataObject data)
+        {
+            if (!data.GetFormats().Contains(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(paths[0]);
+            if (name.Length == 0)
+            {
+                // Names like ".gitignore" consist of an extension only.
+                name = Path.GetFileName(paths[0]);
+            }
+            // The root of a drive has no name at all.
+            return name.Length > 0 ? name : null;
         }
     }
 }
